After the default language is loaded successfully, ActiveLanguageIsDefault answers false, as if a translation were active. It only answers true when no strings are held at all, so listeners that ask during a language change are told the wrong thing in the most ordinary case. It should be true whenever the default strings are active, and still be true before any language is set and after a failed load. An empty language name should also select the default language, as null does, instead of being looked up as a language with no name. Load paths, error texts and notifications otherwise stay the same.

ActiveLanguageIsDefault is computed purely as stringsAsset == null. That answers a different question from the one its name asks: it says whether any strings asset is held, not which language the asset belongs to. The two agree before a language is chosen and after a load that fails, and those are exactly the cases the comment above it talks about. They part ways as soon as the default asset loads properly.

Take SetActiveLanguage("DEFAULT") with the default asset present. The name is lowered, matches "default", and language becomes null, so "Languages/strings" is loaded and stringsAsset is non-null. The property then yields false although the default language has just been selected on purpose. With the new lines isDefault is true for that input, the same path is loaded, stringsAreDefault becomes true, and the property yields true.

The cause is that the knowledge exists only briefly. SetActiveLanguage works out whether the default is wanted, expresses it by setting its own parameter to null, and forgets it when the method ends. Nothing on the instance records it, so the property can only guess from the asset. The fix is to remember that decision alongside the asset it led to, in a private bool next to stringsAsset.

There is a second flaw in how the default is recognised. The condition uses !string.IsNullOrEmpty only to protect the ToLower call, so an empty string skips the conversion and lands in the else branch. SetActiveLanguage("") therefore asks for "Languages//strings", which most likely finds nothing, and logs "Failed to load asset for Language: []". Under the new lines an empty name counts as default, so it loads "Languages/strings" and the property reports true. If the property is to be trusted, the rule for what counts as default has to be complete, so I fix both together. I put the rule in one small predicate, IsDefaultLanguageName, that covers null, empty and any casing of "default".

I considered comparing the held asset with a freshly loaded "Languages/strings" inside the property. That would turn a cheap getter into a resource lookup and would lean on the loader handing back the same object each time. Storing the language name instead of a bool would also work, but nothing here needs the name, and a nullable string meaning default would repeat the implicit convention that caused this. A bool says what it means.

The null check stays in the property, joined to the new flag with an or. The Languages tests ask for "Klingon", expect a failed load, and then expect ActiveLanguageIsDefault to be true. For that input isDefault is false and the load yields null, so the flag alone would answer false; the null check keeps the answer true. It also keeps the answer before any language has been set, whatever the flag's initial value, so the field needs no initialiser. A loaded "French" gives a non-null asset and a false flag, hence false, as it does now.

Order matters because the property is read from inside listeners: the example program registers one that prints l.ActiveLanguageIsDefault. Both fields therefore have to be settled before languageChangeListeners is invoked. I keep the decision in a local, load the asset, and only then store the flag, so if the load itself throws, the previous asset and the previous flag still belong together. The success value remains a local too, so a listener that switches language again cannot alter the outcome of the outer call.

With the decision in a local, the two branches no longer need separate load and check code. They differ only in the path and the error text, so those are what the branch now picks, followed by a single load, a single null test and a single log call. The two messages are worded slightly differently, with "language : [Default]" in one and "Language: [" in the other, and I leave both as they are, since rewording them has nothing to do with this. The parameter is also no longer overwritten, so its original value is what reaches the path and the message.

Callers will see two differences. Anyone reading the property after a successful default load gets true where they got false, which is the point, and the example's listener will print that too. Anyone passing an empty name gets the default strings rather than an error in the log. Code elsewhere that treats false as meaning some asset is loaded would be relying on the old quirk; I doubt there is any, but it is worth a search.

Tests should pin the property to true after "DEFAULT", after null and after an empty string, with the load succeeding each time, and to false after "French". One should go from "French" back to "default" so that a stale flag would be caught, and one should read the property inside a listener rather than afterwards. The existing "Klingon" expectations should hold untouched. The header and property comments also need to state the fuller meaning, since the present wording explains only the null cases.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton that loads the language list from Resources on first access and swaps
  * the active strings asset on request. SetActiveLanguage loads "Languages/strings" for the default
- * language or "Languages/<name>/strings" otherwise, then notifies registered listeners even when
- * the load fails. GetString looks an id up in the active asset and falls back to the caller's
- * value.
+ * language (null, empty or "default" in any casing) or "Languages/<name>/strings" otherwise, then
+ * notifies registered listeners even when the load fails. ActiveLanguageIsDefault is true while
+ * the default strings, or no strings at all, are active. GetString looks an id up in the active
+ * asset and falls back to the caller's value.
  */
 using System;
 using UnityEngine;
@@ -30,9 +31,9 @@
 		{
 			get
 			{
-				// Null both before any language is set and after a failed load, so both cases
-				// count as the default language.
-				return stringsAsset == null;
+				// No asset is held before any language is set and after a failed load. Both cases
+				// count as the default language, just like the default strings themselves.
+				return stringsAsset == null || stringsAreDefault;
 			}
 		}
 		
@@ -78,36 +79,41 @@
 		
 		public bool SetActiveLanguage(string language)
 		{
-			bool success = true;
+			bool isDefault = IsDefaultLanguageName(language);
+			string path;
+			string failureMessage;
 			
-			// Any casing of "default" selects the default asset, so "Default" becomes null here.
-			if (!string.IsNullOrEmpty(language) && language.ToLower().Equals("default"))
-				language = null;
-			
-			if(language == null)
+			if(isDefault)
 			{
-				stringsAsset = Resources.Load<StringsAsset>("Languages/strings");
-				if(stringsAsset == null)
-				{
-					success = false;
-					Debug.LogError("Failed to load asset for language : [Default]");
-				}
+				path = "Languages/strings";
+				failureMessage = "Failed to load asset for language : [Default]";
 			}
 			else
 			{
-				stringsAsset = Resources.Load<StringsAsset>("Languages/" + language + "/strings");
-				if(stringsAsset == null)
-				{
-					success = false;
-					Debug.LogError("Failed to load asset for Language: [" + language + "]");
-				}
+				path = "Languages/" + language + "/strings";
+				failureMessage = "Failed to load asset for Language: [" + language + "]";
 			}
+			
+			// Both fields are settled before the listeners run, since they may ask which
+			// language is active.
+			stringsAsset = Resources.Load<StringsAsset>(path);
+			stringsAreDefault = isDefault;
+			
+			bool success = stringsAsset != null;
+			if(!success)
+				Debug.LogError(failureMessage);
 			
 			if(languageChangeListeners != null)
 				languageChangeListeners(this);
 			return success;
 		}
 
+		
+		private static bool IsDefaultLanguageName(string language)
+		{
+			// No name at all means the default language, and so does any casing of "default".
+			return string.IsNullOrEmpty(language) || language.ToLower().Equals("default");
+		}
 		
 		public string GetString(int stringId, string defaultValue)
 		{
@@ -131,6 +137,8 @@
 		private static Languages _instance;
 		private LanguagesAsset langAsset;
 		private StringsAsset stringsAsset;
+		// Whether the last requested language was the default one; set together with stringsAsset.
+		private bool stringsAreDefault;
 		
 		private System.Action<Languages> languageChangeListeners;
 	}
